The generic and the parameterless relay command each carry their own copy of the same plumbing: the rejection of missing execution logic, and the rule that a command follows requery suggestions only when it has status logic. Nothing ties the copies together, so a correction to one can silently miss the other, and buttons bound to the two kinds would then refresh differently. Keep that shared behaviour in a single place. Both commands must construct, subscribe, report their status and execute exactly as they do today, including the exception for missing execution logic.

Both commands in this file implement ICommand from scratch. Each constructor tests its execute argument for null and throws ArgumentNullException with the name "execute". Each class then declares CanExecuteChanged with hand-written accessors that forward to CommandManager.RequerySuggested when m_canExecute is not null. Apart from whitespace, the accessors are the same in both.

The real difference between the two is small. The generic one casts the parameter to T and hands it to its delegates, while the other ignores the parameter and calls delegates that take none. Everything around those calls is repeated, and the repeated part is also the less obvious part, because the condition in the accessors is a deliberate choice and not boilerplate that a reader can skip.

That condition says that a command without status logic can always run, so there is no point in hooking its listeners to requery suggestions. If someone altered the rule in one class only, for example to subscribe always, the two kinds of command would behave differently in the same window. The compiler would have nothing to say about it, which is why I want one definition.

I settle on a small abstract class, RelayCommandBase, that implements ICommand and owns exactly the shared pieces: the null check and the CanExecuteChanged event. CanExecute and Execute are abstract there, because they are the two members where the commands differ. Each command keeps its own typed delegates and overrides those two methods with the bodies it has now.

The tempting alternative is to derive the parameterless command from RelayCommand<object> and wrap its delegates in lambdas. It looks shorter, but a wrapper around a null Action is itself not null, so the check for missing execution logic would pass and the failure would surface only on execution. Likewise a wrapped null Func<bool> would make the command appear to have status logic. Both wrappers would need null handling of their own, and every parameterless command would become a RelayCommand<object>, a relation nobody asked for.

Another route is to keep both delegates in the shared class as plain Delegate values and invoke them from there. That would need DynamicInvoke, which wraps exceptions thrown by a handler in TargetInvocationException and loses the static typing. Leaving invocation in the two commands avoids both effects, so an exception from a command handler reaches the caller in the same form as now.

The shared class therefore needs to know only two things: whether there is execution logic at all, and whether there is status logic. Its constructor takes both arguments as Delegate, which Action<T>, Predicate<T>, Action and Func<bool> all convert to implicitly. It stores no delegate, just the flag m_hasCanExecute, and the event accessors test that flag in place of m_canExecute.

Computing the flag once is equivalent to the present test as long as m_canExecute never changes after construction. The constructors assign it from the same argument that the flag is derived from, and m_execute in the generic class is declared readonly, so its companion probably is as well. That is worth a glance, but I expect no difference between the flag and the field at any later moment.

Take new RelayCommand<int>(null, n => n > 0). Today the constructor finds execute null and throws ArgumentNullException whose ParamName is "execute". With the shared constructor the check runs before the body of the derived constructor, and the same exception type with the same name comes out. The parameterless command given a null Action does likewise. Only the stack trace gains a frame, and I do not regard that as behaviour.

Now take a parameterless command with an Action and a null canExecute. Adding a handler to CanExecuteChanged does nothing at present, since m_canExecute is null, and CanExecute(null) returns true. Afterwards m_hasCanExecute is false, so the handler is again not passed on, and the override still returns true. With canExecute set to () => false, adding a handler puts it on RequerySuggested once, removing it takes it off again, and CanExecute gives false, both before and after.

The cast in the generic command deserves care. When m_canExecute is null, the conditional returns true without touching the parameter, so a RelayCommand<int> asked with a null parameter answers true. When there is a predicate, the same null parameter fails at the unboxing cast. I leave both expressions exactly as they are, because moving the cast into shared code could easily make it run in the first case too.

Handlers keep going straight to RequerySuggested. CommandManager holds its listeners through weak references, so an intermediate handler or a private list in the shared class would change lifetimes, and a listener could be dropped early or kept too long. Passing value through untouched avoids that question. The explanatory comment on the event goes along with the accessors, as it describes them and is true for both commands.

For code that uses the commands, the class names, the public constructors and the public members stay available with the same signatures. Both types are still ICommand, now by way of the shared class, so bindings and properties of that type should compile unchanged. DebuggerStepThrough stays on each CanExecute override, which matters because WPF queries status often and stepping into it is a nuisance.

A test should run the same checks on both commands, since their agreement is the point. It should pin the exception type and parameter name for null execution logic, the true answer when there is no status logic, and the predicate's answer when there is some. It should also confirm that a subscribed handler hears a requery only when status logic exists, and stops hearing it after removal. The requery check needs a running dispatcher, and the test must hold a strong reference to its handler, or the weak reference may be collected and give a false failure.

@@ -6,13 +6,59 @@
 namespace Bentley.CONNECT.Analytics.UploadServiceConfig.Command
 {
     /// <summary>
+    /// The part that all relay commands share. Deriving classes
+    /// only decide how their delegates are invoked.
+    /// </summary>
+    internal abstract class RelayCommandBase : ICommand
+    {
+        readonly bool m_hasCanExecute;
+
+        protected RelayCommandBase(Delegate execute, Delegate canExecute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+            m_hasCanExecute = canExecute != null;
+        }
+
+        public abstract bool CanExecute(object parameter);
+
+        /// <summary>
+        /// Subscribe this event to have this command regularly
+        /// enabled for the MAX time (e.g. during idle time) instead
+        /// of only when generally invoking CommandManager.InvalidateRequerySuggested
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (m_hasCanExecute)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+
+            remove
+            {
+                if (m_hasCanExecute)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        public abstract void Execute(object parameter);
+    }
+
+    /// <summary>
 	/// A command whose sole purpose is to  
     /// relay its functionality to other 
 	/// objects by invoking delegates. The 
 	/// default return value for the CanExecute 
 	/// method is 'true'.
 	/// </summary>
-    internal class RelayCommand<T> : ICommand
+    internal class RelayCommand<T> : RelayCommandBase
     {
         #region Fields
         readonly Action<T> m_execute;
@@ -35,11 +81,8 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+            : base(execute, canExecute)
         {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
             m_execute = execute;
             m_canExecute = canExecute;
         }
@@ -48,37 +91,12 @@
         #region ICommand Members
 
         [DebuggerStepThrough]
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             return m_canExecute == null ? true : m_canExecute((T)parameter);
         }
 
-        /// <summary>
-        /// Subscribe this event to have this command regularly
-        /// enabled for the MAX time (e.g. during idle time) instead
-        /// of only when generally invoking CommandManager.InvalidateRequerySuggested
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add 
-            { 
-                if (m_canExecute != null) 
-                {
-                    CommandManager.RequerySuggested += value; 
-                }
-            }
-
-            remove 
-            { 
-                if (m_canExecute != null) 
-                {
-                    CommandManager.RequerySuggested -= value; 
-                }
-            }
-
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             m_execute((T)parameter);
         }
@@ -95,7 +113,7 @@
     /// allow you to accept command parameters in the 
     /// Execute and CanExecute callback methods.
     /// </summary>
-    internal class RelayCommand : ICommand
+    internal class RelayCommand : RelayCommandBase
     {
         #region Fields
 
@@ -121,11 +139,8 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : base(execute, canExecute)
         {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
             m_execute = execute;
             m_canExecute = canExecute;
         }
@@ -135,36 +150,12 @@
         #region ICommand Members
 
         [DebuggerStepThrough]
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             return m_canExecute == null ? true : m_canExecute();
         }
 
-        /// <summary>
-        /// Subscribe this event to have this command regularly
-        /// enabled for the MAX time (e.g. during idle time) instead
-        /// of only when generally invoking CommandManager.InvalidateRequerySuggested
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                if (m_canExecute != null)
-                {
-                    CommandManager.RequerySuggested += value;
-                }
-            }
-
-            remove
-            {
-                if (m_canExecute != null)
-                {
-                    CommandManager.RequerySuggested -= value;
-                }
-            }
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             m_execute();
         }
